The two reads that fetch a paper's pool item references each carry their own copy of the same join, paper condition, division filter and parameter binding. They differ only in the columns they select, so a change to how a paper's references are found has to be made twice and can easily drift. The references table name is also typed out in some statements although the class has a constant for it. State the join and the table name once each. Rows, ordering, parameters and public signatures must stay exactly as they are today.

LoadPoolItemRefersByPaperSID and LoadItemSIDsByPaperSID answer the same question in two shapes: which item references belong to the pools of this paper in this division. Both write out a select from CBT_QB_PAPER_ITEM_POOLS pips and CBT_QB_POOL_ITEM_REFERS pirs, with pips.SID=pirs.POOL_SID, pips.PAPER_SID=@PAPER_SID and the fragment from EntLibCBTQBSQL.DivVal. Both then bind PAPER_SID and call AddDivVal. The only real difference is the select list, pirs.* in one and pirs.ITEM_SID in the other.

That copy matters because the pieces depend on each other. The filter text comes from DivVal and its parameter comes from AddDivVal, and both need the same divVal. With two copies, someone who adjusts the join or the filter in one method can miss the other, and the two reads would then disagree about which references a paper has. Nothing would fail to compile, so the mismatch could go unnoticed.

The table name is a smaller case of the same thing. The comment on TABLE_NAME admits that the by-item export and both join queries spell the name out literally. The constant holds the same text, so there is no reason for the exceptions, and once the join lives in one place it is natural for it to use the constant too. That comment then becomes false and has to change to say that every statement uses the constant.

I put the whole command construction into one private method, GetPaperPoolJoinCommand, which takes the select list, the paper SID and the division value and returns a command with its parameters already bound. I considered sharing only the SQL string, perhaps as a constant with a slot for the columns, but then each method would still have to bind PAPER_SID and remember AddDivVal, which is the pairing I most want in one spot. I also considered having the item SID read call the grouped read and flatten its dictionary. That would fetch whole rows for one column, and it would return SIDs pool by pool instead of in reader order, so it changes results.

Take paperSID "P1" and divVal "A" in the item SID read. Today the text is select pirs.ITEM_SID from CBT_QB_PAPER_ITEM_POOLS pips,CBT_QB_POOL_ITEM_REFERS pirs where pips.SID=pirs.POOL_SID and pips.PAPER_SID=@PAPER_SID and, followed by whatever DivVal returns for "pips." and "A". PAPER_SID is bound to "P1" first, and AddDivVal gets "A" after it. Under the new lines, passing "pirs.ITEM_SID" as the select list concatenates to that same string, spaces included, with the same binding order. The grouped read passes "pirs.*" and likewise ends up with its current statement. For the by-item export, items "I1" and "I2" in division "A" still reach ExportByItemSIDs with the table name CBT_QB_POOL_ITEM_REFERS, because that is what the constant holds.

The edge cases go through unchanged. A null paperSID or divVal is handed to the same calls as before, so whatever they do with it today they keep doing. The item SID query still has no distinct, so an item referenced by several pools of the paper still appears once per reference, and the comment that says so stays true. The select list is a literal in each of the two calling methods and never comes from a caller's argument, which I note on the parameter so that it stays that way.

Nothing outside the class should need to change. The factory builds this object with new EntLibMSSQLCBTQBPoolItemReferDAO(connectionString_), and I leave the constructor and the public signatures alone. The new method is private and sits after the interface region, since it is not part of the interface. The explanations of the "pips." prefix and of the shared divVal move with the code they describe.

A test should pin the two reads against each other: for one paper with two pools that share an item, plus a pool belonging to another paper, the item SIDs should match the ITEM_SID values in the grouped result as a multiset, with the shared item present twice and the foreign pool absent. Checking the command text for both select lists would catch a lost space in the concatenation, which is the likeliest slip here.

@@ -24,8 +24,8 @@
     public class EntLibMSSQLCBTQBPoolItemReferDAO : EntLibMSSQLDAO, ICBTQBPoolItemReferDAO
     {
         /// <summary>
-        /// The import, export-by-division, delete and insert statements use this constant; the
-        /// by-item export and both join queries write the table name literally.
+        /// Every statement in this class takes the table name from this constant, including the
+        /// by-item export and the join over a paper's pools.
         /// </summary>
         private const string TABLE_NAME = "CBT_QB_POOL_ITEM_REFERS";
 
@@ -60,7 +60,7 @@
         {
             // The lambda makes the helper build commands through this DAO's GetSqlStringCommand;
             // the helper fills the {0} slot in the pattern.
-            return EntLibCBTQBSQL.ExportByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), "CBT_QB_POOL_ITEM_REFERS", "ITEM_SID in ({0})", divVal, itemSIDs);
+            return EntLibCBTQBSQL.ExportByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), TABLE_NAME, "ITEM_SID in ({0})", divVal, itemSIDs);
         }
 
         public int DeletePoolItemReferRecordsByDivVal(string divVal)
@@ -97,13 +97,7 @@
         public Dictionary<string, List<CBT_QB_POOL_ITEM_REFER>> LoadPoolItemRefersByPaperSID(string paperSID, string divVal)
         {
             Dictionary<string, List<CBT_QB_POOL_ITEM_REFER>> result = new Dictionary<string, List<CBT_QB_POOL_ITEM_REFER>>();
-            // The division filter is built with the "pips." prefix, so it targets the pool table's
-            // column. With the join, only refer rows whose pool belongs to the paper are returned.
-            DbCommand command = GetSqlStringCommand(Database, "select pirs.* from CBT_QB_PAPER_ITEM_POOLS pips,CBT_QB_POOL_ITEM_REFERS pirs where pips.SID=pirs.POOL_SID and pips.PAPER_SID=@PAPER_SID and " + EntLibCBTQBSQL.DivVal("pips.", divVal));
-            Database.AddInParameter(command, "PAPER_SID", DbType.String, paperSID);
-            // The same divVal goes to DivVal and AddDivVal, so the bound parameter matches the
-            // filter text.
-            EntLibCBTQBSQL.AddDivVal(Database, command, divVal);
+            DbCommand command = GetPaperPoolJoinCommand("pirs.*", paperSID, divVal);
             using (IDataReader reader = Database.ExecuteReader(command))
             {
                 while (reader.Read())
@@ -128,9 +122,7 @@
             List<string> result = new List<string>();
             // There is no "distinct" in this query, so an item referenced by several pools of the
             // paper appears once for each reference, and no order is imposed.
-            DbCommand command = GetSqlStringCommand(Database, "select pirs.ITEM_SID from CBT_QB_PAPER_ITEM_POOLS pips,CBT_QB_POOL_ITEM_REFERS pirs where pips.SID=pirs.POOL_SID and pips.PAPER_SID=@PAPER_SID and " + EntLibCBTQBSQL.DivVal("pips.", divVal));
-            Database.AddInParameter(command, "PAPER_SID", DbType.String, paperSID);
-            EntLibCBTQBSQL.AddDivVal(Database, command, divVal);
+            DbCommand command = GetPaperPoolJoinCommand("pirs.ITEM_SID", paperSID, divVal);
             using (IDataReader reader = Database.ExecuteReader(command))
             {
                 while (reader.Read())
@@ -146,5 +138,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the join of a paper's pools with their item references, all parameters bound.
+        /// </summary>
+        /// <param name="columns">
+        /// Select list with the "pirs." prefix; a literal of the calling method, never outside input.
+        /// </param>
+        /// <param name="paperSID">The paper whose pools are joined.</param>
+        /// <param name="divVal">The division value the pools are filtered by.</param>
+        private DbCommand GetPaperPoolJoinCommand(string columns, string paperSID, string divVal)
+        {
+            // The division filter is built with the "pips." prefix, so it targets the pool table's
+            // column. With the join, only refer rows whose pool belongs to the paper are returned.
+            string sql = "select " + columns + " from CBT_QB_PAPER_ITEM_POOLS pips," + TABLE_NAME + " pirs"
+                + " where pips.SID=pirs.POOL_SID and pips.PAPER_SID=@PAPER_SID"
+                + " and " + EntLibCBTQBSQL.DivVal("pips.", divVal);
+            DbCommand command = GetSqlStringCommand(Database, sql);
+            Database.AddInParameter(command, "PAPER_SID", DbType.String, paperSID);
+            // The same divVal goes to DivVal and AddDivVal, so the bound parameter matches the
+            // filter text.
+            EntLibCBTQBSQL.AddDivVal(Database, command, divVal);
+            return command;
+        }
     }
 }
